When the storehouse level changes while the forklift is on its way out, and the new level has a different stopping point, the forklift still drives to the old point. The dropped box, however, appears where the new point says it should. The two end up apart, and the box seems to come from nowhere.

A forklift still on its way out should go to the new stopping point and drop the box there. Level changes that keep the same stopping point must not disturb the drive. A change after the box is dropped should only affect the next trip.

The trip outwards is one tween. DriveForward calls DOMove with routeEnd.transform.position, and that argument is a Vector3, so the destination is copied when the trip starts. Nothing that later happens to routeEnd reaches the running tween. The box does not work that way: LowerBox reads leftBoxRaisedPosition only when the forklift has arrived, so it gets whatever that field holds by then.

Between those two moments UpdateRouteEndAndLeftBoxPosition can run. It moves routeEnd to one of three points depending on the storehouse level and recomputes leftBoxRaisedPosition and leftBoxLoweredPosition from it, without asking whether a trip is under way. Storehouse calls this method, probably whenever its level goes up, and RawMaterial calls TryToDrive, so nothing ties the two together. An upgrade during the way out is an ordinary situation, and the tween and the box then disagree about where the trip ends.

The boundary makes this concrete. At level 18 the check sees 19, which is below 20, and picks routeEndStorehouseLevelLowerThan20. At level 19 it sees 20, and picks routeEndStorehouseLevelLowerThan40. Suppose, purely for illustration, that the first point lies 4 units from the start and the second 3 units along the same line, and that the level goes from 18 to 19 when the forklift has covered 2. Today the tween carries on to 4, while the box is placed relative to 3, one unit away from where it belongs. With the change, the old tween is killed at 2, a new one covers the remaining unit, and both forklift and box use 3.

The simplest remedy is to hold the update back until the forklift is home again. That would keep the box and the forklift together, but the forklift would still finish its drive to a point meant for the previous level. The points differ by level probably because the storehouse itself changes size, so stopping at the old one may look wrong next to the new building. Copying the box positions at the start of the trip has the same drawback. Turning the forklift towards the new point while it is still travelling fixes the disagreement and also gives the right final place, so I prefer that.

To do this I need to know which part of the trip is running. The isDriving flag is true from the moment of departure until HideCarriedBox, so it cannot tell the way out from the time after the drop. Redirecting during the return would send the forklift back to the storehouse, which is clearly wrong. I replace the flag with a small private enum of three states: parked, driving forward, and box dropped. I do not separate lowering from returning, because no decision depends on the difference. TryToDrive then tests for the parked state, which covers exactly the same stretch as the negated flag does today.

The redirect itself kills the current tween and starts another from wherever the forklift stands. Kill without its complete argument does not fire OnComplete, which matters: ReachedStorehouse must not run halfway along the road. Only the replacement tween carries a live callback, so the box is dropped once per trip. I put the DOMove call in a method of its own so that the first departure and the redirect use the same speed, ease and callback.

Holding on to a tween reference needs some care. DOTween kills a tween by default once it completes, and if recycling is switched on the same object may later serve another animation. Killing a stale reference could then stop something unrelated. ReachedStorehouse therefore clears the reference and changes the state as its first action, and the redirect is only reached while the state is still driving forward.

Most level changes do not move the stopping point. Going from level 20 to 21 gives 21 and then 22 in the checks, and both select the same middle point. If I restarted the tween on every call, each such upgrade would begin the ease again and the forklift would visibly surge for no reason. So I compare the position of routeEnd with the newly picked one before assigning it, and redirect only when they differ. Unity's Vector3 inequality ignores tiny differences, which suits this purpose.

That comparison is easier if choosing the point is separate from moving routeEnd. The three branches today each assign the position directly. I turn them into a method that returns the matching GameObject and leave the conditions as they stand, including the level + 1, so each level still maps to the point it maps to now. The comment explaining the off-by-one moves along with the conditions it describes.

Order matters inside the update as well. The new tween reads routeEnd, and the box fields must agree with it, so the redirect comes last, after the route end and both box positions are in place. Since ReachedStorehouse goes straight through LeaveBox into LowerBox, there is no gap between arrival and placing the box in which a level change could slip in. One that comes later recomputes the fields for the next trip, while the box stays where the current trip placed it.

One visual cost remains. Ease.OutCubic starts at its fastest, so a redirect late in the approach makes the forklift speed up again before it slows. If it has already passed the new point, it moves back to it; at 3.5 units in my illustration it would reverse half a unit. An ease that starts from rest would instead make a fast-moving forklift halt abruptly, which is no better. I accept this, since it can only occur when an upgrade crosses a boundary in the middle of the drive, and the trip ends in the correct place.

A play mode test should start a trip at level 18, raise the level to 19 on the way, call the update, and check that forklift and box finish relative to the same point and that the box is dropped once. A second should do this from 20 to 21 and check that the drive is not restarted. A third should change the level after the drop, and check that the forklift still goes home, that TryToDrive is ignored until then, and that the following trip uses the new point.

@@ -2,8 +2,10 @@
  * Animates a forklift that drives to a route end picked from the storehouse level, swaps its
  * carried box for a dropped box, lowers that box, waits, then drives back and restores the carried
  * box. Tween completion callbacks chain the steps: DriveForward, ReachedStorehouse, LowerBox, the
- * DriveBackward coroutine, then HideCarriedBox. isDriving stays true for the whole trip, so
- * TryToDrive ignores calls until the return finishes.
+ * DriveBackward coroutine, then HideCarriedBox. tripPhase leaves Parked for the whole trip, so
+ * TryToDrive ignores calls until the return finishes. If a new storehouse level moves the route end
+ * while the forklift is still on its way out, the forklift is redirected to the new point. Once the
+ * box is dropped, the trip finishes unchanged and only the next one uses the new point.
  */
 using System.Collections;
 using DG.Tweening;
@@ -31,7 +33,20 @@
 
 	private Vector3 leftBoxOffsetFromRouteEnd;
 
-	private bool isDriving;
+	private enum TripPhase
+	{
+		Parked,
+		DrivingForward,
+		BoxDropped
+	}
+
+	private TripPhase tripPhase = TripPhase.Parked;
+
+	/// <summary>
+	/// Tween of the way out. Only meaningful while tripPhase is DrivingForward, because DOTween
+	/// kills it on completion.
+	/// </summary>
+	private Tween driveForwardTween;
 
 	/// <summary>
 	/// SetSpeedBased makes this units per second, not a duration.
@@ -48,20 +63,36 @@
 
 	private void DriveForward()
 	{
-		isDriving = true;
-		base.transform.DOMove(routeEnd.transform.position, driveSpeed, snapping: false).SetSpeedBased().SetEase(Ease.OutCubic)
+		tripPhase = TripPhase.DrivingForward;
+		MoveToRouteEnd();
+	}
+
+	private void MoveToRouteEnd()
+	{
+		// DOMove copies the position, so moving routeEnd later does not affect a running tween.
+		driveForwardTween = base.transform.DOMove(routeEnd.transform.position, driveSpeed, snapping: false).SetSpeedBased().SetEase(Ease.OutCubic)
 			.OnComplete(ReachedStorehouse);
+	}
+
+	private void RedirectToRouteEnd()
+	{
+		// Kill does not fire OnComplete, so the box is only dropped at the new route end.
+		driveForwardTween.Kill();
+		MoveToRouteEnd();
 	}
 
 	private void ReachedStorehouse()
 	{
+		driveForwardTween = null;
+		tripPhase = TripPhase.BoxDropped;
 		LeaveBox();
 		LowerBox();
 	}
 
 	private void LowerBox()
 	{
-		// Resetting to the raised position makes every trip lower from the same height.
+		// Resetting to the raised position makes every trip lower from the same height. A redirect
+		// keeps this position in step with the point where the forklift has stopped.
 		leftBox.transform.position = leftBoxRaisedPosition;
 		leftBox.transform.DOMove(leftBoxLoweredPosition, lowerSpeed, snapping: false).SetSpeedBased().SetEase(Ease.Linear);
 		float num = 0.4f;
@@ -77,7 +108,7 @@
 
 	private void HideCarriedBox()
 	{
-		isDriving = false;
+		tripPhase = TripPhase.Parked;
 		leftBox.SetActive(value: false);
 		boxcarriedByForklift.SetActive(value: true);
 	}
@@ -88,23 +119,32 @@
 		leftBox.SetActive(value: true);
 	}
 
-	public void UpdateRouteEndAndLeftBoxPosition()
+	private GameObject PickRouteEndForStorehouseLevel()
 	{
 		// Uses level + 1: level 18 gives 19 and the first point; level 19 gives 20 and the second.
 		if (Singleton<Storehouse>.Instance.level + 1 < 20)
 		{
-			routeEnd.transform.position = routeEndStorehouseLevelLowerThan20.transform.position;
+			return routeEndStorehouseLevelLowerThan20;
 		}
-		else if (Singleton<Storehouse>.Instance.level + 1 < 40)
+		if (Singleton<Storehouse>.Instance.level + 1 < 40)
 		{
-			routeEnd.transform.position = routeEndStorehouseLevelLowerThan40.transform.position;
+			return routeEndStorehouseLevelLowerThan40;
 		}
-		else
-		{
-			routeEnd.transform.position = routeEndStorehouseGreaterEqual40.transform.position;
-		}
+		return routeEndStorehouseGreaterEqual40;
+	}
+
+	public void UpdateRouteEndAndLeftBoxPosition()
+	{
+		Vector3 newRouteEndPosition = PickRouteEndForStorehouseLevel().transform.position;
+		bool routeEndMoved = routeEnd.transform.position != newRouteEndPosition;
+		routeEnd.transform.position = newRouteEndPosition;
 		leftBoxRaisedPosition = routeEnd.transform.position + leftBoxOffsetFromRouteEnd;
 		leftBoxLoweredPosition = leftBoxRaisedPosition - lowerOffset;
+		// Most level changes keep the same point; restarting the tween then would only jerk the forklift.
+		if (routeEndMoved && tripPhase == TripPhase.DrivingForward)
+		{
+			RedirectToRouteEnd();
+		}
 	}
 
 	private void Start()
@@ -120,7 +160,7 @@
 
 	public void TryToDrive()
 	{
-		if (!isDriving)
+		if (tripPhase == TripPhase.Parked)
 		{
 			DriveForward();
 		}
